Every bitmap this class loads, from a drawable or from an asset, is decoded at full size, however small the view that shows it. A large photo can take tens of megabytes on a phone that needs only a fraction of its pixels. Let callers give an image manager an optional upper limit, in pixels, for the longer side of the bitmaps it loads. It should apply to drawables and assets, both shown and returned, and spare the memory of the full-size decode. Without a limit, everything must load as it does today.

All three decoding calls take the image as it comes. `SetBitmapByDrawableID` and `GetBitmapByDrawableID` pass only the resources and the ID to `BitmapFactory.DecodeResource`, and the asset path hands the opened stream to `BitmapFactory.DecodeStream`. None of them supplies decoder options, so a caller has no way to ask for less. An asset of 4000 by 3000 pixels becomes a bitmap of that size, which at four bytes per pixel is about 48 million bytes, even if it ends up in a thumbnail.

Shrinking the bitmap after decoding would be simpler, but the full-size allocation would already have happened, and that is the cost I want to avoid. The decoder can subsample while it reads, through `InSampleSize`. To choose the factor I need the dimensions first, and `InJustDecodeBounds` gives them without allocating pixels. So a limited load becomes two passes with the same options object: one for the bounds, one for the real bitmap.

I make the limit a property on the manager, `MaxDimension`, rather than an extra argument on each method. The drawable methods already come in ID and name forms, and width or height parameters would multiply those signatures. A manager serving one screen probably wants one limit for everything it loads. The value is read when a load starts, so changing it affects later loads and not a bitmap that already exists. Zero, the initial value, means no limit, and a negative value is treated the same way.

The two-pass logic belongs in one place, so `DecodeWithinLimit` takes the decoding step as a delegate and runs it once or twice. That suits assets especially: the first pass consumes the stream, and I do not want to rely on an asset stream being able to rewind, so the delegate opens a fresh stream on each run. Both opens stay inside the existing `try`, so a missing asset still ends in the `Java.IO.IOException` handler. The drawable Set method now obtains its bitmap through `GetBitmapByDrawableID`, which leaves a single drawable decode to maintain.

Drawables have a complication. The bounds pass reports the size stored in the file, while the real decode also scales from the density of the resource folder to that of the screen. Take a 600 by 400 drawable from a 160 dpi folder on a 480 dpi screen: it comes out 1800 by 1200. Checking only the 600 against a limit of 1024 would wrongly conclude that nothing needs to be done. The bounds pass fills in `InDensity` and `InTargetDensity`, so `GetSampleSize` includes that ratio, sees 1800, picks 2, and the result is about 900 by 600. When no source density is set, as with assets, the ratio is skipped.

For the 4000 by 3000 asset with a limit of 1024, the loop tries 4000, then 2000, then 1000, and settles on a factor of 4. The result is 1000 by 750, around 3 million bytes. I use powers of two because the decoder rounds other factors down to one, which could leave the bitmap over the limit. The consequence is that a result can be well below the limit, down to about half of it. An image that already fits gets a factor of 1 and is never enlarged.

With no limit set, the delegate runs once with null options. The platform's shorter decode overloads do the same internally, so existing callers get the same bitmaps. If the bounds pass fails, the reported sizes are not positive, the factor stays 1, and the second pass yields null just as a single failed decode does.

A test should pin down the two examples above, an image whose longer side equals the limit exactly and so stays whole, and one a single pixel over, which must be halved. It should also check that a zero limit returns full dimensions, and that a missing asset still gives null with a limit set. The drawable case needs a device or emulator of known density, because the result depends on it.

@@ -59,7 +59,7 @@
             // The earlier bitmap is released on the UI thread, after a pending update that shows it.
             mActivity.RunOnUiThread(image.Dispose);
         }
-        image = BitmapFactory.DecodeResource(mContext.Resources, resId);
+        image = GetBitmapByDrawableID(resId);
         SetBitmap(imgView, image);
     }
 
@@ -71,7 +71,7 @@
 
     public Bitmap GetBitmapByDrawableID(int resId)
     {
-        return  BitmapFactory.DecodeResource(mContext.Resources, resId);            
+        return DecodeWithinLimit(options => BitmapFactory.DecodeResource(mContext.Resources, resId, options));
     }
 
     public Bitmap GetBitmapByDrawableID(string resIdName)
@@ -80,6 +80,47 @@
         return GetBitmapByDrawableID(resId);
     }
             
+    /// <summary>
+    /// Runs decode once with null options when there is no limit. Otherwise runs it twice, first
+    /// for the bounds only and then for the bitmap, so decode must open its source on each run.
+    /// </summary>
+    private Bitmap DecodeWithinLimit(Func<BitmapFactory.Options, Bitmap> decode)
+    {
+        int limit = MaxDimension;
+        if (limit <= 0)
+        {
+            return decode(null);
+        }
+        using (BitmapFactory.Options options = new BitmapFactory.Options())
+        {
+            options.InJustDecodeBounds = true;
+            decode(options);
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = GetSampleSize(options, limit);
+            return decode(options);
+        }
+    }
+
+    /// <summary>
+    /// Picks the smallest power of two that brings the longer side within the limit. The decoder
+    /// rounds other factors down to a power of two.
+    /// </summary>
+    private static int GetSampleSize(BitmapFactory.Options bounds, int limit)
+    {
+        double longest = Math.Max(bounds.OutWidth, bounds.OutHeight);
+        if (bounds.InDensity > 0 && bounds.InTargetDensity > 0)
+        {
+            // Drawables are also scaled to the screen density, which the bounds leave out.
+            longest = longest * bounds.InTargetDensity / bounds.InDensity;
+        }
+        int sampleSize = 1;
+        while (longest / sampleSize > limit)
+        {
+            sampleSize *= 2;
+        }
+        return sampleSize;
+    }
+
     public void SetBitmapFromAsset(ImageView imgView, string assetsFilePath)
     {
         if (image != null)
@@ -113,8 +154,11 @@
         try
         {                
             // A missing or unreadable asset gives null instead of throwing.
-            using (Stream stream = assetManager.Open(assetsFilePath))
-                bitmap = BitmapFactory.DecodeStream(stream);
+            bitmap = DecodeWithinLimit(options =>
+            {
+                using (Stream stream = assetManager.Open(assetsFilePath))
+                    return BitmapFactory.DecodeStream(stream, null, options);
+            });
         }
         catch (Java.IO.IOException ex)
         {
@@ -133,4 +177,13 @@
     {
         get { return image; }
     }
+
+    /// <summary>
+    /// Upper limit in pixels for the longer side of bitmaps loaded from now on. Larger images are
+    /// subsampled while decoding. Zero, the default, or less means no limit.
+    /// </summary>
+    public int MaxDimension
+    {
+        get; set;
+    }
 }
